Stop repeating the completion callback for task watchers that stay registered. Today, once no tasks remain, a watcher without AutoDelete is told that the work has completed, and is told again on every later rendering pass for as long as the scheduler is idle. Whatever it does on completion is therefore repeated without end. Each watcher should hear of completion once when the tasks run out, and again only after new tasks have been registered and have finished too. A watcher that another watcher's completion callback has just unregistered should not be called any more. Auto-deleting watchers must still be dropped as now.

RemoveAutoDeleteTasksWatchers is really two things in one: it drops the auto-deleting watchers, and it announces completion. Its only condition is that m_mapIDToTasks is empty. That describes a state, whereas completion is an event, and the method is entered after each rendering pass as well as after a task is unregistered. An auto-deleting watcher hides the difference because it leaves m_lstTaskWatchers right after its callback. A watcher with AutoDelete set to false stays in the list and is called again every time the method runs with nothing to do.

Take one such watcher and one task. The task is unregistered, the map becomes empty, and the callback fires. If three rendering passes follow with no new task, the present loop fires it three more times, so four calls for one piece of work. What I want is one call at the unregistration and none in the three passes. If a second task then comes and goes, there should be exactly one more call, making two in total.

The service therefore has to remember which watchers it has already told. The watcher could carry that itself, but the fact belongs to the scheduler, since only the scheduler knows when new work arrives, and a flag on RuntimeActionPreviewWatcher would spread the change into another type. A private list beside m_lstTaskWatchers is enough. I prefer a plain list to a dictionary keyed by watcher: the numbers are probably small, and List.Remove accepts a null argument quietly, just as UnregisterTasksWatcher does today.

Announcing completion only from UnregisterTask looks simpler, but it loses a case that works now. A watcher registered while the scheduler is idle gets its callback on the next rendering pass, because the map is empty by then. With a record of who has been told, that watcher is simply not in the record yet, so it still gets its call on that pass, but once.

The record has to be forgotten when new work starts, and RegisterTask, which at present only forwards to the base class, is the natural point. I reset it before the base call. If the base class were ever to finish and unregister a task during registration, the record would already be fresh and that completion would not be swallowed.

How the record is reset matters more than it first seems. A completion callback may itself register a task while the loop is still walking its copy of the watchers. Suppose A and B are both kept, and A's callback registers a task. If RegisterTask merely cleared a shared list, the loop would go on to B, call it for the finished batch and put B into the list that now belongs to the new batch. When that second batch finished, A would be told and B would be skipped. So RegisterTask installs a new list, and the loop holds on to the one it started with. B is then recorded against the old batch, and each of the two watchers gets two calls for two batches.

That replacement also has to be unconditional. Skipping it when the list is empty would be a tempting saving, but a callback can unregister its own watcher, which empties the record, and register a task right after. The loop and the new batch would then share one list, and the problem with B would be back.

Re-entry is the other hazard. A completion callback that unregisters some task when the map is already empty leads straight back into this method. Recording the watcher before its callback is invoked means that the inner run does not call it again. The inner run may also call and drop later auto-deleting watchers that the outer loop still has in its copy. For that reason the loop checks that a watcher is still in m_lstTaskWatchers before doing anything with it. This has one effect a caller can notice: a watcher unregistered from another watcher's completion callback is no longer called afterwards, whereas today the copy still reaches it. I think that is right, since it has been removed by then.

I keep the AutoDelete test outside the new condition. If someone sets AutoDelete on a watcher that has already been told, the next run should still drop it, as it does now. Likewise, a watcher is recorded only when it actually has a CompletedNotificationDelegate, so one whose delegate is attached during the idle period still gets its call.

Registration and unregistration both have to forget the watcher as well. RegisterTasksWatcher already gives it a new StartTime, so a fresh registration should also entitle it to a completion call. UnregisterTasksWatcher should not leave a reference behind in the record. DotNetRuntimeControllerVM calls that method with a watcher, and its signature and its removal from the main list stay the same. The header comment and the one inside the method need rewording, because the latter describes the repetition as how things work.

Tests should pin the count for a kept watcher over several idle passes, a second call after a second batch, and a single call for a watcher registered while idle. The case where A's callback registers a task deserves its own test with B behind it, checking that B hears about both batches. I would add one where A unregisters B and B stays silent, and one confirming that an auto-deleting watcher is called once and then gone.

@@ -2,8 +2,9 @@
  * Extends the framework task scheduler with a list of preview watchers that follow how far a batch
  * of tasks has progressed. On each rendering pass, every watcher receives the milliseconds elapsed
  * since its start time. Once no tasks remain registered, each watcher gets its completion callback
- * and the auto-deleting watchers are dropped. That check runs both after rendering and after a
- * task is unregistered.
+ * one time and the auto-deleting watchers are dropped. A watcher that stays registered gets the
+ * callback again only after new tasks have been registered and have run out as well. That check
+ * runs both after rendering and after a task is unregistered.
  */
 namespace SellaNex.Composer.Services
 {
@@ -27,6 +28,11 @@
         }
 
         protected List<RuntimeActionPreviewWatcher> m_lstTaskWatchers = new List<RuntimeActionPreviewWatcher>();
+
+        // The watchers that already got their completed callback since the last task registration.
+        // RegisterTask replaces this list instead of clearing it, because a completion loop that is
+        // still running must keep marking the list of the batch it reports on.
+        private List<RuntimeActionPreviewWatcher> m_lstCompletedTaskWatchers = new List<RuntimeActionPreviewWatcher>();
 
         public ComposerTasksSchedulerService(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
@@ -58,6 +64,11 @@
 
         protected override void RegisterTask(IFWScheduledTask refTask)
         {
+            // New work means that every watcher is due a completed callback again. This is done
+            // before the base call, so a task that ends during its registration is not missed.
+            // The list is replaced even when it is empty, since a completion loop may hold it.
+            m_lstCompletedTaskWatchers = new List<RuntimeActionPreviewWatcher>();
+
             base.RegisterTask(refTask);
         }
 
@@ -70,15 +81,31 @@
 
         protected void RemoveAutoDeleteTasksWatchers()
         {
-            // This acts only when the task map is empty. While it stays empty, a watcher without
-            // AutoDelete gets its completed callback again on every later rendering pass.
+            // This acts only when the task map is empty. While it stays empty, this method runs again
+            // on every rendering pass, so a watcher without AutoDelete is marked once it has got its
+            // completed callback and is not called again until new tasks have come and gone.
             if (m_mapIDToTasks.Count() == 0)
             {
+                // A completed callback can register a task, which puts a new list in the field.
+                // The rest of this loop still reports on the finished batch, so it keeps marking
+                // the list it started with.
+                List<RuntimeActionPreviewWatcher> completedWatchers = m_lstCompletedTaskWatchers;
+
                 List<RuntimeActionPreviewWatcher> watchers = m_lstTaskWatchers.ToList();
                 foreach (RuntimeActionPreviewWatcher refCurWatcher in watchers)
                 {
-                    if (refCurWatcher.CompletedNotificationDelegate != null)
+                    // The callback of an earlier watcher can have unregistered this one.
+                    if (!m_lstTaskWatchers.Contains(refCurWatcher))
+                        continue;
+
+                    if (refCurWatcher.CompletedNotificationDelegate != null
+                        && !completedWatchers.Contains(refCurWatcher))
+                    {
+                        // Marked before the call, so a callback that leads back into this method
+                        // does not get itself called again.
+                        completedWatchers.Add(refCurWatcher);
                         refCurWatcher.CompletedNotificationDelegate();
+                    }
 
                     if (refCurWatcher.AutoDelete)
                         this.UnregisterTasksWatcher(refCurWatcher);
@@ -89,6 +116,10 @@
         public void RegisterTasksWatcher(RuntimeActionPreviewWatcher refTasksWatcher)
         {
             this.m_lstTaskWatchers.Add(refTasksWatcher);
+
+            // A new registration is due its own completed callback, even if the same watcher was
+            // already notified under an earlier one.
+            this.m_lstCompletedTaskWatchers.Remove(refTasksWatcher);
 
             // When a batch reference time is set, a watcher that joins a running batch measures
             // from the batch's start rather than from its own registration.
@@ -101,6 +132,9 @@
         public void UnregisterTasksWatcher(RuntimeActionPreviewWatcher refTasksWatcher)
         {
             this.m_lstTaskWatchers.Remove(refTasksWatcher);
+
+            // Keep no reference to a watcher that has left.
+            this.m_lstCompletedTaskWatchers.Remove(refTasksWatcher);
         }
     }
 }
